The reward popup's description tells players how many talents a tier requires, but not how many they already have or whether that tier is already claimed. Show the collected count, capped at the requirement, for each unclaimed tier and a claimed mark for the others, so players know where they stand.

JiangLiThing writes one sentence into obj_Label_bg, built from num and label: the talents the viewed tier needs and the percentage it grants. Nothing in that sentence depends on the player. Someone with five talents and someone with none read the same text, and a claimed tier reads exactly like one still ahead. The data for a better sentence is already to hand, since model.collectTianfuList holds the collected talents and getRoleModel.CollectStage holds the claimed stage.

I want a short suffix on that same sentence. A separate label would need a new object in the prefab, and putting the count in a toast would only tell players after they press something. The wording has three cases, so it goes in a small private method beside ChangeUI and the assignment stays a single expression. The claimed check comes first, because progress is meaningless once the reward is taken. The count is capped with Math.Min so that a player well past a low tier sees a full count and not something like 8/3.

Take CollectStage 1, five collected talents and tier 4 on view, with num "12" and label "130%". Today the text ends at 所有天赋的效果; with the suffix it goes on with （当前 5/12）, the figures in the same highlight colour as the rest. If the same player views tier 1, today's text again says nothing of its state, and the new text ends with （已领取）.

The grid code only accepts tiers 1 to 10, while the sentence is written for any value of JLnum2, so the suffix is empty outside that range and the text there stays as it is. The description now reads collectTianfuList every time it is built for an unclaimed tier, so I still have to check that the list is filled before the popup opens. The longer sentence should also be looked at in the label for wrapping. Tests should pin an unclaimed tier below its requirement, one above it to prove the cap, a tier equal to CollectStage, and tiers 0 and 11.

@@ -290,7 +290,7 @@
             }
             
             // The [ffad39]…[-] pairs are NGUI color markup around the count and the percentage.
-            objDic["obj_Label_bg"].GetComponent<UILabel>().text = "收集 [ffad39]"+ num + "[-] 种人道印记可解锁永久增强 [ffad39]"+ label +"[-] 所有天赋的效果" ;
+            objDic["obj_Label_bg"].GetComponent<UILabel>().text = "收集 [ffad39]"+ num + "[-] 种人道印记可解锁永久增强 [ffad39]"+ label +"[-] 所有天赋的效果" + GetProgressText();
             // Only tiers 1–10 have config entries. Outside that range the text changes but the
             // grid is left as it is.
             if (JLnum2 > 0 && JLnum2 < 11)
@@ -334,6 +334,25 @@
                 parent.GetComponent<UIGrid>().Reposition();
             }
             ChangeUI();
+        }
+        /// <summary>
+        /// Suffix for the description of tier JLnum2: a claimed mark, or the collected talents
+        /// against the required ones. It is empty when no valid tier is viewed.
+        /// </summary>
+        private string GetProgressText()
+        {
+            if (JLnum2 < 1 || JLnum2 > 10)
+            {
+                return "";
+            }
+            if (JLnum2 <= getRoleModel.CollectStage)
+            {
+                return "（已领取）";
+            }
+            int need = 3*JLnum2;
+            // Capped, so a player past the requirement sees 3/3 and not 8/3.
+            int have = Math.Min(model.collectTianfuList.Count, need);
+            return "（当前 [ffad39]" + have.ToString() + "/" + need.ToString() + "[-]）";
         }
         public void ChangeUI()
         {
